Keep the chosen account matched to the link on the CCWebSite form. Today, running account detection while editing a record silently switches the selection to the first account found, and a failed detection empties the list. Changing the link and saving keeps an account that was never checked against the new link. We want detection to keep the current account when it is still offered, and otherwise leave the choice blank. A blank account counts as missing. A failed detection should lose nothing. Saving with a changed link must check its accounts first, and stop if that fails.

The form pairs two things that only make sense together: a link, and an account that exists under that link. At present nothing records that pairing. The drop-down holds some accounts, the text box holds some link, and the save check looks only at whether dropDownKnot.SelectedItem is null. Everything that goes wrong here follows from that.

The first fault is in detection. The handler clears the list, calls the service, and binds the returned table with NAME as text and ID as value. It never looks at what was selected before. A DropDownList with items and no explicit selection falls back to its first item, so whichever account the service returns first becomes the selected one.

Take a record in edit mode whose account has code "2" and name "B", and a service that returns ID "1" named "A" followed by ID "2" named "B". The list starts with the single entry B. After the detect button it holds A and B with A selected, and the save handler then reads "1" as AccountCode. A user who only wants to confirm that the link works has changed the record's account without touching the drop-down. With the new lines the former entry is looked up among the fresh ones, found at index 1, and B stays selected.

The second fault is in saving. The required-field test passes as soon as any item is selected, whatever link it came from. If the same user replaces the link and presses save at once, the new link passes next to the old account "2" named "B". In edit mode this needs no detection at all, because the stored account is put into the list when the page opens. The same happens on a new record when the link is altered after a successful detection.

The third fault is smaller. Because the list is emptied before the service is called, a mistyped link costs the user the selection. Once the link is corrected and detection succeeds, there is no former account to go back to and the first entry wins again. Keeping the selection on success is therefore not enough; a failure has to leave the list alone too.

So I want the page to remember which link the list belongs to. ViewState already carries values across postbacks here, so a small property over it, KnotLink, fits. It is set when the stored account is loaded in edit mode and whenever a detection fills the list. With that in place, emptying the list on failure is no longer needed as a safeguard: an old list beside a new link is recognisable as stale, and the save handler can act on it.

When the links differ at save time, I could simply refuse and tell the user to press the detect button. That would need a new message with a new resource number, and I have no number to give it. Running the detection from the save handler does the same job with the texts that already exist. If the service fails or returns no rows, its usual alert appears and nothing is saved. If it succeeds and the account is still offered, the save carries on. If the account is not offered, the existing message about required fields is shown.

That last case needs a way to express that no account is chosen, since a drop-down cannot stay unselected once it has items. I insert an empty entry at the top and select it, and the required check treats an account with an empty value as missing. The alternative of leaving the first account selected is the very substitution I am trying to remove. When nothing was selected before, as on a new record with an empty list, the first account is still preselected, as it is today.

Matching deserves care. On the same link the code identifies the account, and I want a renamed account to stay selected and pick up its new name. On a different link a code alone proves little: if codes are short numbers, two installations can both have a "2". So across links I require the name to match as well. In the example, if the new link offers "2" named "C", the lookup finds nothing, the blank entry is selected, and the save stops. The present lines would let "2" and "B" through with the new link.

I compare codes and names after trimming. The loaded account has probably been trimmed when it was saved, while the service value may still carry padding, and an exact search on the list would then miss it. The links are also compared in a tolerant form, trimmed and without trailing slashes, so adding a slash does not trigger a needless service call. The service address is built from the same form, which avoids a doubled slash. The text in the link box itself is left as typed. A difference in letter case does count as a change, and the worst result of that is one extra detection.

The order inside detection matters as well. I build the new ListItem array completely before touching the drop-down, so a table that lacks NAME or ID throws while the old list is still intact, and the catch reports the failure as before. This replaces data binding, but the items carry the same text and value, since both routes turn the column values into strings. Only after the items are in place does KnotLink move to the new link.

There are consequences to accept. An edit that changes the link while the target service is unreachable can no longer be saved, which is intended, because the pairing cannot be confirmed. A record whose stored account has an empty value is now stopped by the required check, in line with the account being mandatory. And after a failed detection on an unchanged link, the stored account remains and can be saved, just as it could if the button had not been pressed.

The detection runs before the save handler's try block. Its own catch already turns errors into an alert, so a service problem does not reach the save handler's error handling. The comments saying that detection is never needed for an edit, and that clearing the list first blocks saving, stop being true and need new wording.

Tests should pin down the selection rules: same link with the account present, same link with it renamed, a changed link with the same code but another name, and an empty list before detection. For saving, they should check that an unchanged link makes no service call, that a trailing slash counts as unchanged, that a changed link with a failing service saves nothing, and that the drop-down still holds its former entry after a failure or an empty result.

@@ -3,8 +3,10 @@
  * account and remark. On the first request it copies mode and webID from the query string into
  * ViewState. In edit mode it also loads the record, fills the fields and keeps the loaded code in
  * hdOldCode. The detect button calls a web service under the entered link to fill the account
- * list. The save button validates the fields, checks that the code is unique, saves, and writes an
- * alert script into ltscript.
+ * list, and keeps the selected account when the link still offers it. The page remembers which
+ * link the list belongs to. The save button validates the fields, detects the accounts again when
+ * the link has changed since then, checks that the code is unique, saves, and writes an alert
+ * script into ltscript.
  */
 namespace HSWebUI.SysManage
 {
@@ -31,8 +33,10 @@
 		protected System.Web.UI.WebControls.TextBox txtLink;
 		protected System.Web.UI.WebControls.TextBox txtDescription;		
 		/// <summary>
-		/// Text is the account name and value is the account code; the list is filled by the detect
-		/// button or, in edit mode, with the record's single current account.
+		/// Text is the account name and value is the account code; the list is filled by account
+		/// detection or, in edit mode, with the record's single current account. An empty first
+		/// entry means that the former account is not offered and a new one must be chosen.
+		/// KnotLink tells which link the entries belong to.
 		/// </summary>
 		protected System.Web.UI.WebControls.DropDownList dropDownKnot;		
 		/// <summary>
@@ -73,9 +77,10 @@
 					this.txtGroup.Text = website.Name;
 					this.txtLink.Text = website.URL;					
 					// Adding only the stored account lets an edit be saved without running account
-					// detection, because SelectedItem is then non-null.
+					// detection, as long as the link stays the one the account belongs to.
 					ListItem li = new ListItem(website.AccountName, website.AccountCode);
 					this.dropDownKnot.Items.Add(li);
+					KnotLink = this.txtLink.Text;
 					this.txtDescription.Text = website.Remark;
 
                     //存放旧的编码，方便做比较
@@ -90,12 +95,29 @@
 		private void imgBtnSure_Click(object sender, System.EventArgs e)
 		{
 			//必填项判断
-			if(txtCode.Text == "" || txtGroup.Text == "" || txtLink.Text == "" || dropDownKnot.SelectedItem == null)
+			if(txtCode.Text == "" || txtGroup.Text == "" || txtLink.Text == "" || !HasAccount())
 			{
 				// Code, name, link and a selected account are required; the description may be
 				// empty.
-				this.ltscript.Text = "alert('" + HRResource.GetResource( "请确认所有必须填项都已经填写！", "009019027852" ) + "');";
+				AlertMissingField();
 				return;
+			}
+
+			//链接地址已修改时，需要重新检测账套
+			if(NormalizeLink(this.txtLink.Text) != KnotLink)
+			{
+				// The selected account belongs to another link, so it is saved only if the
+				// entered link offers it too.
+				if(!DetectAccounts(this.txtLink.Text))
+				{
+					return;
+				}
+
+				if(!HasAccount())
+				{
+					AlertMissingField();
+					return;
+				}
 			}
 
 			try{
@@ -167,15 +189,47 @@
 		 
 		private void imgBtnSelect_Click(object sender, EventArgs e)
 		{
-			string url = this.txtLink.Text.Trim();
-			// Clearing first means a failed detection leaves no SelectedItem, so saving stays
-			// blocked until detection succeeds.
-			dropDownKnot.Items.Clear();
+			DetectAccounts(this.txtLink.Text);
+		}
+
+		/// <summary>
+		/// The link whose accounts are in dropDownKnot, in the form given by NormalizeLink. It is
+		/// empty until the list has been filled for the first time.
+		/// </summary>
+		private string KnotLink
+		{
+			get
+			{
+				string link = (string)ViewState["knotLink"];
+				return link == null ? "" : link;
+			}
+			set
+			{
+				ViewState["knotLink"] = NormalizeLink(value);
+			}
+		}
+
+		/// <summary>
+		/// Removes outer blanks and trailing slashes, so that two spellings of one link compare
+		/// as equal. The result is not what gets stored in the record.
+		/// </summary>
+		private static string NormalizeLink(string link)
+		{
+			return link.Trim().TrimEnd('/');
+		}
+
+		/// <summary>
+		/// Asks the service under the link for its accounts and fills dropDownKnot with them.
+		/// Returns false after writing an alert when there are none or the call fails; the list
+		/// and KnotLink then stay as they were.
+		/// </summary>
+		private bool DetectAccounts(string link)
+		{
+			string service = NormalizeLink(link) + "/WebServices/ControlCenterService.asmx";
 				
 			try
 			{
-				// The service path is appended to the trimmed link the user typed.
-				object objName = WebServiceUtil.InvokeWebservice(url + "/WebServices/ControlCenterService.asmx", "HrWebService", "ControlCenterService", "GetAccountForUnitUser",null);
+				object objName = WebServiceUtil.InvokeWebservice(service, "HrWebService", "ControlCenterService", "GetAccountForUnitUser",null);
 				// A result that is not a DataSet, or that has no table, throws and ends in the
 				// failure alert.
 				System.Data.DataSet dsName = (System.Data.DataSet) objName;
@@ -183,20 +237,84 @@
 				if(dsName.Tables[0].Rows.Count == 0)
 				{
 					this.ltscript.Text = "alert('" + HRResource.GetResource( "该链接地址上检测不到任何账套，请确认您所输入的链接地址是否正确。", "009019027816" ) + "');";
-					return;
-				}
-				// The ID column becomes each item's value, which the save handler stores as
-				// AccountCode.
-				dropDownKnot.DataTextField = "NAME";
-                dropDownKnot.DataValueField = "ID";
-				dropDownKnot.DataSource = dsName.Tables[0];
-				dropDownKnot.DataBind();
+					return false;
+				}
+				FillAccounts(dsName.Tables[0], link);
+				return true;
 			}
 			catch(Exception)
 			{
 			    this.ltscript.Text = "alert('" + HRResource.GetResource( "该链接地址上检测账套失败！", "009019027817" ) + "');";
+			    return false;
 			}
 		
+		}
+
+		/// <summary>
+		/// Replaces the entries of dropDownKnot with the detected accounts and keeps the former
+		/// selection if it is among them.
+		/// </summary>
+		private void FillAccounts(DataTable accounts, string link)
+		{
+			// All items are built before the list is touched, so a missing column leaves the
+			// old list intact. The ID column becomes each item's value, which the save handler
+			// stores as AccountCode.
+			ListItem[] items = new ListItem[accounts.Rows.Count];
+			for(int i = 0; i < items.Length; i++)
+			{
+				DataRow row = accounts.Rows[i];
+				items[i] = new ListItem(row["NAME"].ToString(), row["ID"].ToString());
+			}
+
+			// Without a former selection the first account is preselected.
+			ListItem former = dropDownKnot.SelectedItem;
+			int index = 0;
+			if(former != null)
+			{
+				index = FindAccount(items, former, NormalizeLink(link) == KnotLink);
+			}
+
+			dropDownKnot.Items.Clear();
+			dropDownKnot.Items.AddRange(items);
+			if(index < 0)
+			{
+				// The empty entry keeps another account from being chosen silently.
+				dropDownKnot.Items.Insert(0, new ListItem("", ""));
+				index = 0;
+			}
+			dropDownKnot.SelectedIndex = index;
+			KnotLink = link;
+		}
+
+		/// <summary>
+		/// Returns the index of the former account among the items, or -1. Different links may
+		/// use the same code for different accounts, so the name must match too in that case.
+		/// </summary>
+		private static int FindAccount(ListItem[] items, ListItem former, bool sameLink)
+		{
+			for(int i = 0; i < items.Length; i++)
+			{
+				bool sameCode = items[i].Value.Trim() == former.Value.Trim();
+				bool sameName = items[i].Text.Trim() == former.Text.Trim();
+				if(sameCode && (sameLink || sameName))
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Tells whether an account other than the empty entry is selected.
+		/// </summary>
+		private bool HasAccount()
+		{
+			return dropDownKnot.SelectedItem != null && dropDownKnot.SelectedItem.Value.Trim() != "";
+		}
+
+		private void AlertMissingField()
+		{
+			this.ltscript.Text = "alert('" + HRResource.GetResource( "请确认所有必须填项都已经填写！", "009019027852" ) + "');";
 		}
 
 		#region Web 窗体设计器生成的代码
